The pet idle cycle is hard to tune and ignores what callers ask for. The 4.5 second wait, the 2 second hold, the two idle clip names and the "exactly two open panels" trigger are fixed in code. The cycle also keeps its own timer running when a caller plays an animation, starts the opening effect, switches the shown pet, hides the pets or releases the manager. An idle clip can therefore cut into a requested animation or effect, or fire right after a pet switch. When no pet is visible, a clip is still counted as played, so the next pet shown starts on the wrong clip. The cycle should be tunable on the component, with today's behaviour as the default. It should start its wait over after each of these caller actions.

The idle cycle today is a three-state machine driven from Update. When the normal panel list holds three or more entries it is forced to Reset. When it holds exactly two and the state is not Display, it is moved to Begin. Begin accumulates Time.deltaTime and moves to Display at 4.5 seconds. Display plays "Idle1" or "Idle2" on the visible pets, holds for 2 seconds and then goes back to Reset. Every number and clip name in that sequence is a literal: 3 and 2 for the panel counts, 4.5f and 2 for the two timers, and the two clip strings picked by mSwithCount == 0. Tuning the feel of the idle animation therefore means editing code.

The more serious gap is that the cycle lives entirely apart from the public calls on the same class. DisplayPetAni plays a clip on every visible pet, but the idle timer keeps counting. If a caller plays an animation three seconds into Begin, then 1.5 seconds later the Display entry calls DisplayPetAni with "Idle1" and overrides it. ActiveStartEft has the same problem with the opening effect. ActiveSpecificModel switches which pet is shown without touching the timer, so a freshly shown pet can go into its idle clip almost at once and pick up the alternation wherever the previous pet left it. Release clears mDicPet, but mEAniSwith, mAniSwitchTimer and mSwithCount survive. A later Init starts with whatever state the old set left behind, and the main scene does call Init and Release on this manager.

There is also a counting flaw in the Display case. mSwithCount++ runs whether or not anything played. If HideAllModel has hidden every pet, or ActiveSpecificModel was called with an unknown name, the Display entry plays nothing but still advances the count. The next pet that becomes visible starts on "Idle2" instead of "Idle1".

I want one coherent rework of the idle cycle that solves both sides. The first side is configuration. I move the clip list, the wait time, the hold time and the trigger panel count into serialized private fields: mIdleClips, mIdleWaitTime, mIdleHoldTime and mIdleTriggerPanelCount. Their initializers reproduce the current literals exactly: { "Idle1", "Idle2" }, 4.5f, 2f and 2. SerializeField comes from UnityEngine, which the file already imports. A component added through AddComponent gets the initializer values. A component already stored in a scene or prefab has no data for the new fields and so probably keeps them as well. Nothing changes for existing setups until someone edits the inspector.

The panel checks become comparisons against the trigger count. "Count >= 3" becomes "Count > mIdleTriggerPanelCount", and "Count == 2" becomes "Count == mIdleTriggerPanelCount". With the default of 2 these are the same conditions as today. I considered letting fewer panels also start the cycle, but that would change behaviour nobody asked to change. The comment saying that fewer panels leave the state alone stays true and only needs its wording adjusted. A negative trigger count makes "Count > trigger" always true, so the cycle is effectively off. I accept that as a natural way to disable it rather than adding a separate flag.

The second side is restarting. I add one private helper, RestartIdleCycle(bool resetSequence). It sets mEAniSwith to Reset, clears mAniSwitchTimer and optionally sets mSwithCount back to 0. It writes the fields directly instead of going through SetStatue, because SetStatue returns early when the state is unchanged. Only Begin and Display accumulate time, and Display always moves on to Reset after its hold, so that early return would not actually leave a stale timer. Setting the state directly still states the intent plainly and does not lean on that detail.

The public DisplayPetAni needs care because SetStatue also calls it for the idle clips. If the public method restarted the cycle, every idle clip would restart the cycle it belongs to, and Display would never hold. So I split the playing into a private PlayOnVisiblePets(aniName) that returns whether any visible pet played the clip. The public DisplayPetAni calls it and then restarts the cycle without resetting the sequence. The idle path calls the private method directly. Callers keep the same public signature and the same effect on the pets. The only difference they see is that the idle clip now waits a full mIdleWaitTime after their animation.

ActiveStartEft restarts the cycle only when result is true, meaning some visible pet actually started its effect. Its return value is untouched. ActiveSpecificModel restarts with the sequence reset, so the newly shown pet begins with the first idle clip after a full wait. HideAllModel restarts without resetting the sequence, because hiding is not a new pet. Release restarts with the sequence reset after clearing the dictionary, so a following Init begins clean. The state returns to Reset in each case. With two panels open, the next Update moves it to Begin and the wait runs from zero.

The Display case moves into a PlayNextIdleClip method. It does nothing when mIdleClips is null or empty, and it wraps mSwithCount to 0 once it reaches the list length. Using ">=" matters here: if someone shortens the list in the inspector while the count is past the new end, it still wraps instead of indexing out of range. An empty or null entry is skipped by advancing the count, since playing an empty name on the pets is not meaningful. Otherwise the clip goes to PlayOnVisiblePets, and the count advances only when something played. For the default two-clip list this gives the old alternation exactly: 0 plays Idle1 and becomes 1, 1 plays Idle2 and becomes 2, and 2 wraps to 0 on the next Display and plays Idle1. The comment describing that example stays accurate, and the field comment on mSwithCount is reworded to say it wraps at the end of the clip list rather than at 2.

As an example, take two open panels and a visible pet. A caller invokes DisplayPetAni("Attack") 3 seconds into Begin. Today Begin reaches 4.5 seconds 1.5 seconds later, and Idle1 is played over the attack. With the new lines the call sends the state to Reset with the timer at 0. The next frame moves to Begin, and Idle1 plays about 4.5 seconds after the attack was requested. Hold and the following Reset are unchanged.

A second example: all pets are hidden with HideAllModel while two panels are open. Today the cycle keeps running. At 4.5 seconds Display plays nothing but mSwithCount goes from 0 to 1, and when a pet is shown through ActiveSpecificModel its first idle clip is Idle2. With the new lines HideAllModel restarts the wait. An empty Display leaves the count at 0, and ActiveSpecificModel resets it anyway. The shown pet gets Idle1 first, after a full wait.

The header comment at the top describes the fixed 4.5 and 2 second timings and "exactly two open" panels, so it has to change. It will say those are the defaults, name what the inspector now controls, and say that caller actions and Release restart the cycle. The SetStatue comment about not resetting the timer on an unchanged state stays correct and I leave it.

A test should pin down several things. With default values and a constant two-panel list, the clip sequence is Idle1, Idle2, Idle1 at 4.5 second waits with 2 second holds. A manual DisplayPetAni during Begin pushes the next idle clip back to a full wait after the call. ActiveStartEft returning false does not touch the cycle. A Display entry with no visible pet does not advance the clip index. After Release and Init, the first idle clip is again the first entry in the list. A three-panel list keeps the cycle in Reset, and shrinking mIdleClips below the current index does not throw.

@@ -2,9 +2,11 @@
  * Creates one pet model per prefab name that PetResLogic finds, keeps them keyed by name, and lets
  * callers show one model, hide all of them, play an animation or start an effect on whichever are
  * visible. Update also runs a small idle cycle driven by how many panels UIManager lists as open.
- * With exactly two open, it waits 4.5 seconds, plays an idle clip on the visible pets, holds for 2
- * seconds and starts over. Init must run before the other calls, and Release empties the set so
- * Init can fill it again.
+ * By default, with exactly two open, it waits 4.5 seconds, plays an idle clip on the visible pets,
+ * holds for 2 seconds and starts over; the clips, both times and the panel count are set on the
+ * component. Showing or hiding pets, playing an animation or starting the effect from outside makes
+ * the cycle wait in full again. Init must run before the other calls, and Release empties the set
+ * and the cycle so Init can fill it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +29,31 @@
 	private EAniSwith mEAniSwith;
 	private float mAniSwitchTimer = 0f;
 	/// <summary>
-	/// Counts Display entries so the idle clips alternate; it wraps back to 0 once it reaches 2.
+	/// Index of the idle clip the next Display entry plays; it advances only when a visible pet
+	/// played the clip and wraps back to 0 once it reaches the end of mIdleClips.
 	/// </summary>
 	private int mSwithCount = 0;
+
+	/// <summary>
+	/// Idle clips played in turn on the visible pets, one per Display entry.
+	/// </summary>
+	[SerializeField]
+	private string[] mIdleClips = new string[] { "Idle1", "Idle2" };
+	/// <summary>
+	/// Seconds the cycle waits in Begin before it plays the next idle clip.
+	/// </summary>
+	[SerializeField]
+	private float mIdleWaitTime = 4.5f;
+	/// <summary>
+	/// Seconds an idle clip is held in Display before the cycle starts over.
+	/// </summary>
+	[SerializeField]
+	private float mIdleHoldTime = 2f;
+	/// <summary>
+	/// Number of open panels at which the cycle runs; more open panels cancel it.
+	/// </summary>
+	[SerializeField]
+	private int mIdleTriggerPanelCount = 2;
 
 	private Dictionary<string, UIPetModel> mDicPet = new Dictionary<string, UIPetModel>();
 	private List<UIBoxBase> mListPanel = new List<UIBoxBase>();
@@ -82,6 +106,8 @@
 				item.Value.Hide();
 			}
 		}
+		// A newly shown pet starts with the first idle clip after a full wait.
+		RestartIdleCycle(true);
 	}
 
 	/// <summary>
@@ -93,6 +119,7 @@
 		{
 			item.Value.Hide();
 		}
+		RestartIdleCycle(false);
 	}
 
 	/// <summary>
@@ -101,13 +128,28 @@
 	/// <param name="aniName"></param>
 	public void DisplayPetAni(string aniName)
 	{
+		PlayOnVisiblePets(aniName);
+		// A clip asked for from outside gets the full wait before the idle cycle plays over it.
+		RestartIdleCycle(false);
+	}
+
+	/// <summary>
+	/// Plays aniName on every visible pet and reports whether any pet played it.
+	/// </summary>
+	/// <param name="aniName"></param>
+	/// <returns></returns>
+	private bool PlayOnVisiblePets(string aniName)
+	{
+		bool played = false;
 		foreach (var item in mDicPet)
 		{
 			if (item.Value.pIsShow == true)
 			{
 				item.Value.DisplayPetAni(aniName);
-			}
-		}
+				played = true;
+			}
+		}
+		return played;
 	}
 	/// <summary>
 	/// 展示成长模块开场动画
@@ -124,6 +166,11 @@
 				result = true;
 			}
 		}
+		if (result)
+		{
+			// Keep the idle cycle from cutting into the opening effect.
+			RestartIdleCycle(false);
+		}
 		return result;
 	}
 
@@ -137,7 +184,8 @@
 			item.Value.Release();
 		}
 		mDicPet.Clear();
-
+		// Init may fill the set again, so the idle cycle starts from scratch as well.
+		RestartIdleCycle(true);
 	}
 
 	
@@ -145,23 +193,23 @@
 	{
 		mListPanel = UIManager.Instance.pNormalList;
 		//界面处于打开状态
-		if (mListPanel.Count >= 3)
-		{
-			// Three or more open panels cancel the cycle.
+		if (mListPanel.Count > mIdleTriggerPanelCount)
+		{
+			// More open panels than the trigger count cancel the cycle.
 			SetStatue(EAniSwith.Reset);
 		}
-		else if (mListPanel.Count == 2 && mEAniSwith != EAniSwith.Display)
-		{
-			// Exactly two open panels start the cycle, except while a clip is on display.
-			// SetStatue ignores the repeated Begin each frame, so the timer keeps running. With
-			// fewer than two panels the state is left as it is.
+		else if (mListPanel.Count == mIdleTriggerPanelCount && mEAniSwith != EAniSwith.Display)
+		{
+			// Exactly the trigger count of open panels starts the cycle, except while a clip is on
+			// display. SetStatue ignores the repeated Begin each frame, so the timer keeps running.
+			// With fewer panels the state is left as it is.
 			SetStatue(EAniSwith.Begin);
 		}
 
 		if (mEAniSwith == EAniSwith.Begin)
 		{
 			mAniSwitchTimer += Time.deltaTime;
-			if (mAniSwitchTimer >= 4.5f)
+			if (mAniSwitchTimer >= mIdleWaitTime)
 			{
 				SetStatue(EAniSwith.Display);
 			}
@@ -169,7 +217,7 @@
 		else if (mEAniSwith == EAniSwith.Display)
 		{
 			mAniSwitchTimer += Time.deltaTime;
-			if (mAniSwitchTimer >= 2)
+			if (mAniSwitchTimer >= mIdleHoldTime)
 			{
 				SetStatue(EAniSwith.Reset);
 			}
@@ -194,15 +242,7 @@
 				break;
 			case EAniSwith.Display:
 			{
-				if (mSwithCount >= 2)
-				{
-					mSwithCount = 0;
-				}
-				// Example: count 0 plays Idle1 and becomes 1, count 1 plays Idle2 and becomes 2,
-				// and 2 wraps to 0 on the next Display, playing Idle1 again.
-				string mCurrentStr = mSwithCount == 0 ? "Idle1" : "Idle2";
-				DisplayPetAni(mCurrentStr);
-				mSwithCount++;
+				PlayNextIdleClip();
 				break;
 			}
 				
@@ -210,4 +250,48 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Plays the idle clip at mSwithCount on the visible pets and moves on to the next one.
+	/// </summary>
+	void PlayNextIdleClip()
+	{
+		if (mIdleClips == null || mIdleClips.Length == 0)
+		{
+			return;
+		}
+
+		if (mSwithCount >= mIdleClips.Length)
+		{
+			mSwithCount = 0;
+		}
+		// Example with the default clips: count 0 plays Idle1 and becomes 1, count 1 plays Idle2
+		// and becomes 2, and 2 wraps to 0 on the next Display, playing Idle1 again.
+		string mCurrentStr = mIdleClips[mSwithCount];
+		if (string.IsNullOrEmpty(mCurrentStr))
+		{
+			mSwithCount++;
+			return;
+		}
+		// With no visible pet nothing plays, so the same clip stays next in line.
+		if (PlayOnVisiblePets(mCurrentStr))
+		{
+			mSwithCount++;
+		}
+	}
+
+	/// <summary>
+	/// Sends the idle cycle back to Reset with a cleared timer, so the next idle clip waits the
+	/// full time again; resetSequence also makes the next clip the first one in mIdleClips.
+	/// </summary>
+	/// <param name="resetSequence"></param>
+	private void RestartIdleCycle(bool resetSequence)
+	{
+		mEAniSwith = EAniSwith.Reset;
+		mAniSwitchTimer = 0f;
+		if (resetSequence)
+		{
+			mSwithCount = 0;
+		}
+	}
 }
